The display text of the ABC over-issue configuration is three bare booleans joined by semicolons, such as "True;False;True". Whoever reads it has to know that the positions stand for A, B and C, and what each flag permits. The text should instead say in Chinese which categories may be over-issued, and say so plainly when none may. The stored flags and their meaning must stay unchanged.

Display currently concatenates the text form of IsAllowOutA, IsAllowOutB and IsAllowOutC with semicolons. The order is fixed, but nothing in the result says so: no category is named, nothing mentions over-issuing, and the values are the English words True and False. Someone looking at "False;True;False" has to know the code to learn that only category B may be issued beyond the required amount. For a setting that governs how much stock can leave, that is easy to misread.

I want the text to carry its own meaning, so I collect the names of the categories whose flag is on and put them after a short prefix. The smaller alternative is to keep all three positions and put a label before each boolean. That is more regular, but the reader still has to scan three entries to find the ones that matter. The question this setting answers is which categories may be over-issued, so listing just those answers it directly. A category that is not listed is not allowed, and the prefix makes that reading natural.

With A and C on and B off, the present expression gives "True;False;True"; the new one gives "允许超发：A类、C类". With all three off, the present text is "False;False;False". A bare prefix followed by nothing would look like a fault there, so I return a separate sentence, "ABC类均不允许超发", when the list is empty. With all three on, every name appears in A, B, C order, and I see no need for a special wording. A single enabled category gives one name with no separator, which string.Join handles without extra code.

The names go into a List<string>, which needs System.Collections.Generic imported next to the existing System import. I prefer that to building the string by hand, because the separator then needs no first-item check, and the empty case is a simple count. The method still only reads the three flags, so neither the values nor the way they are kept is touched. The documentation comment on Display says merely "显示", so I make it describe the new result, and the inline comment with the old example has to go as well.

The visible consequence is that the returned string changes for every combination of flags. ItemElectronicsController takes the configuration value and returns the individual flags, so its over-issue decision does not depend on this text. Display is probably meant only for showing the configuration to people, but it still has to be checked that nothing splits the old string on semicolons or compares it. A test should pin down the mixed case with A and C on, the all-off sentence, and the all-on case to fix the order and the separator.

@@ -10,6 +10,7 @@
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.Elec.Core.Electronics.Configs
 {
@@ -121,14 +122,36 @@
         }
 
         /// <summary>
-        /// 显示
+        /// 显示允许超发的ABC分类
         /// </summary>
-        /// <returns>显示</returns>
+        /// <returns>允许超发的分类名称，均不允许时返回相应说明</returns>
         public override string Display()
         {
-            // Joins the three flags with semicolons in A, B, C order, using bool's text form, for
-            // example "True;False;True".
-            return this.IsAllowOutA.ToString() + ";" + this.IsAllowOutB.ToString() + ";" + this.IsAllowOutC.ToString();
+            // Names only the categories whose flag is on, in A, B, C order, for example
+            // "允许超发：A类、C类".
+            var allowedCategories = new List<string>();
+            if (this.IsAllowOutA)
+            {
+                allowedCategories.Add("A类");
+            }
+
+            if (this.IsAllowOutB)
+            {
+                allowedCategories.Add("B类");
+            }
+
+            if (this.IsAllowOutC)
+            {
+                allowedCategories.Add("C类");
+            }
+
+            // A prefix with no names after it would look like missing data, so say it outright.
+            if (allowedCategories.Count == 0)
+            {
+                return "ABC类均不允许超发";
+            }
+
+            return "允许超发：" + string.Join("、", allowedCategories);
         }
     }
 }
